Menu strings in the language files cannot contain a semicolon or a closing brace. The parser treats every ';' as the end of an entry and the first '}' as the end of the block. A translation that needs a ';' therefore splits into two entries, and every later property reads the wrong text. A leading space in an entry is also impossible, because it is always dropped. Translators need a way to write these characters literally inside an entry. Files that don't use it must parse exactly as today.

The constructor walks the file text from the last "Main Menu Section" header. Once it has seen '{', every ';' closes the current entry and the first '}' stops the scan. Any other character is appended, except that characters below '!' are skipped while the entry is still empty. GetTextsQuantity runs the same walk without the '{' condition. It counts every ';' until the first '}', and that count sizes the content array. So there is no way to write a ';' or a '}' as part of an entry's text, and an entry can never begin with a space.

This matters more than it seems because the properties are positional. NewGame reads slot 0 and No reads slot 22. If a translator writes a long text such as the one behind InfoDelete and it contains a ';', that entry becomes two. Every property after it then returns its neighbour's string. The main menu controller reads slots 0 to 4 straight into its labels. A shift anywhere before them garbles the screen silently instead of failing.

What I want is an escape. A backslash makes the character after it literal. "\;" and "\}" then become ordinary text, "\\" gives one backslash, and "\ " keeps a space even at the start of an entry. I considered switching to a different separator or a quoting scheme. Both would change the stored format of every language file already written. An escape leaves every existing file that has no backslash parsing byte for byte the same.

The escape has to be understood in two places, and they must agree. Inside the section, the constructor checks for '\\' before it checks for '}' and ';'. When the backslash is not the last character of the text, it advances i and appends the next character unconditionally. That skips the empty-text check, so an escaped space survives at the start of an entry. GetTextsQuantity gets the same test ahead of its '}' check: on a backslash it advances i and looks at nothing else. Without that, the counter would still count "\;" as a separator and stop at "\}". The array would be mis-sized. When the counter stops early at an escaped '}', the constructor would index past the end of content.

On consistency: the counter applies the escape from the header onward, while the constructor applies it only after '{'. Before '{' the constructor ignores ';' and '}' anyway, so an escaped character there changes nothing it does. The counter can only come out equal to or larger than the number of stores, never smaller. That is the same relationship as today. A backslash that is the very last character of the text has nothing to escape. Both methods then fall through to their normal handling, and the constructor appends it as a plain character.

Two examples. With "{ Yes; Delete save\; are you sure?; }" the current count is 3. The entries are "Yes", "Delete save\" and "are you sure?". Under the new rules the count is 2 and the entries are "Yes" and "Delete save; are you sure?". With "{ A; B\}; C; }" the current counter stops at the '}' after "B\" and returns 1. The constructor stores only "A" and breaks at the same brace. Under the new rules the count is 3 and the entries are "A", "B}" and "C".

The one behaviour a caller could notice is in a language file that already contains a literal backslash. It now swallows itself and keeps the next character. Such text is unlikely in menu labels, and the header comment states the rule, so translators can write "\\" when they need one. The file's header comment and the summary on GetTextsQuantity both describe ';' and '}' as unconditional delimiters. Both need rewording so they stay true. The example comment inside the constructor remains accurate as written.

A test should build a TextAsset with an escaped ';' and '}' in one entry, an escaped leading space in another, and "\\" in a third. It should assert each stored string and check that the array length equals the number of real entries. It should also parse a file with no backslashes and confirm that every property, from NewGame through No, returns what it returns today.

@@ -1,8 +1,9 @@
 /*
  * Parses the main menu's localized strings from a language TextAsset. Both the constructor and
  * GetTextsQuantity scan from the last "Main Menu Section" header; the count sizes the array, which
- * the constructor then fills. Entries sit between '{' and '}' and each ends with ';'. Each
- * read-only property returns one fixed slot.
+ * the constructor then fills. Entries sit between '{' and '}' and each ends with ';'. A backslash
+ * makes the next character literal, so "\;" and "\}" can appear inside an entry, "\\" gives one
+ * backslash and "\ " keeps a leading space. Each read-only property returns one fixed slot.
  */
 using UnityEngine;
 using System;
@@ -30,7 +31,12 @@
         // spaces stay. Text after the last ';' is discarded at '}'.
         for (int i = startIndex; i <= File.text.Length - 1; i++){
             if (sectionStarted){            
-                if (File.text[i] == '}')
+                if (File.text[i] == '\\' && i < File.text.Length - 1){
+                    // Escaped character: kept as it is, even ';', '}', '\' or a leading space.
+                    i++;
+                    text += File.text[i];
+                }
+                else if (File.text[i] == '}')
                     break;
                 
                 else if (File.text[i] == ';'){
@@ -81,8 +87,9 @@
 
 
     /// <summary>
-    /// Counts every ';' from the header up to the first '}', so the array has a slot for each entry
-    /// the constructor stores.
+    /// Counts every unescaped ';' from the header up to the first unescaped '}', skipping the
+    /// character after each backslash just as the constructor does, so the array has a slot for
+    /// each entry the constructor stores.
     /// </summary>
     private int GetTextsQuantity(TextAsset File){
         int textsQuantity = 0;
@@ -90,7 +97,9 @@
         int startIndex = File.text.LastIndexOf("Main Menu Section");
 
         for (int i = startIndex; i <= File.text.Length - 1; i++){   
-            if (File.text[i] == '}')
+            if (File.text[i] == '\\' && i < File.text.Length - 1)
+                i++;
+            else if (File.text[i] == '}')
                 break;
             
             else if (File.text[i] == ';')
